The line style column shows only a drawn sample, both in the cell and in the drop-down list. With a thin line, or in a narrow column, two similar dash patterns are hard to tell apart, and nothing on screen says which style is chosen. Let a column opt in to showing the style's name beside the sample, in the painted cell and in the list alike, with samples starting at the same position from row to row. Columns sized to their content should leave room for both. Columns that do not opt in must look exactly as they do today.

The cell has two drawing routes, and both end in the same call. When the grid paints the cell, Paint lets the base class draw border and background with an empty formatted value, shrinks the rectangle by 2 pixels on each side and hands all of it to LineStyleComboBox.Render. When the combo draws an item, Cmb_DrawItem hands the whole of e.Bounds to the same method. Neither route writes any text, so the name of the style never reaches the screen from here.

That is fine while the patterns are easy to distinguish, but the sample also takes its width and colour from the row. A heavy line closes up the gaps in a dash pattern, and a short sample may hold only one or two repeats. In those cases the picture alone doesn't identify the style, and the user has nothing to read as a cross-check. The text is already at hand: the lookup in this class matches styles by ToString, so that is the name I want to show.

It has to be an option, off by default. I know the column is created in a form's designer file and in a grid test that sets only the two callbacks. Neither asks for text, and both should keep a sample that fills the cell. A boolean property called ShowStyleName does this. I prefer a property to another public field because the designer can offer it and because its setter can ask the grid to redraw the column. The default value attribute keeps the designer from writing the setting out when it is false.

I considered turning text back on in the base Paint call by passing the real formatted value and the content foreground part. That would put the text wherever the base class wants it, probably starting at the left edge, and the line would then be drawn across it. It would also do nothing for the drop-down, which goes through the DrawItem handler. One helper used by both routes is simpler and keeps the two consistent.

The helper, DrawStyleName, takes the available rectangle, writes the name in its left part and returns what is left for the sample. With the option off it returns the rectangle it was given, so Render receives the same arguments as before. Each caller then needs only to pass the returned rectangle on, and the row lookups for colour and width stay where they are.

The width of the name area needs some care. If each row used the width of its own name, samples would start at a different position in every row and comparing them down the column would be harder. So I measure every entry of LineStyleComboBox.LineStyles and use the widest. That list is probably short, so measuring it on each draw should be cheap, and measuring afresh means a change of font needs no special handling.

In a narrow column the widest name could push the sample out entirely, so the name gets at most half of the area and ends in an ellipsis if it doesn't fit. Take a 100x20 cell whose widest name measures 40 pixels. Today the line is rendered in 96x16. With names on, the name gets 40x16 and the line 56x16. At 60 pixels wide the inner width is 56, half of that is 28, and the name and the sample get 28 each. With names off, the 100x20 cell still renders in 96x16. A column squeezed to almost nothing could give a negative half, so I clamp the name width at zero.

Colours differ between the routes. In the list, DrawItemEventArgs already supplies a fore and back colour that follow the item's selected state. In the cell I choose between the selection and normal colours with the isSelected flag that Paint already computes. The helper fills the name area before writing. This matters in the list, where an item can be redrawn over its previous text as the highlight moves, and in the cell, where the base call paints a background after the explicit fill and may not use the selection colour. Filling guarantees that the text always sits on the back colour paired with its fore colour.

Two cases have no style to name. Cmb_DrawItem falls back to a Solid line when the index is below zero; writing "Solid" there would claim a choice nobody made, so I pass an empty name and leave the fallback line as it is. In Paint I take the text from the formattedValue argument instead of calling ToString on the line, because a cell without a value probably has an empty string there. The name area then stays blank and the sample keeps its alignment with the other rows.

The text flags follow from where the text is drawn. It is a single line, vertically centred, with an ellipsis at the end. I turn off prefix handling so that an ampersand in a name is shown as written. I also ask TextRenderer to respect the clipping of the Graphics object, because otherwise the text of a partly scrolled column could spill outside the grid's visible area.

Automatic column sizing has to change with this. The base preferred size knows nothing about a sample beside the text, and given the half limit, a column sized to the text alone would cut the very name it was measured for. I override GetPreferredSize and, when the width is free and names are on, raise the width to at least twice the widest name plus 4. For a 40 pixel name that is 84; taking off the 2 pixels per side leaves 80, and half of that is exactly the 40 needed. When the width is constrained, or names are off, the base result passes through untouched.

Some limits I accept. Changing the option redraws the column, but an editing combo that is already open probably picks the change up only when it next draws. A cloned column should be given the option again, as it probably should its callbacks. The comments that describe the column as showing a sample instead of text, or that give 96x16 as the rectangle for the line, need to be qualified as well.

A test should first pin the default: a new column has the option off, and the preferred width of its cells is whatever the base class gives. With the option on, the preferred width should be no smaller than twice the widest measured name plus 4. Painting a cell into a bitmap with and without the option, with a red line colour, should show red starting further to the right when names are on, and starting at the same x for two rows whose styles have names of different length. A very narrow column should paint without throwing.

@@ -1,5 +1,6 @@
 /*
- * Shows a LineStyle value in a DataGridView column as a drawn line sample instead of text. This
+ * Shows a LineStyle value in a DataGridView column as a drawn line sample instead of text, or, with
+ * ShowStyleName set, as a line sample with the style's name written to the left of it. This
  * happens both when the cell is painted and in the drop-down list while editing. The column holds
  * two optional per-row callbacks for line colour and width. The cell reads them through
  * OwningColumn whenever it draws, falling back to black and width 0. Values pass between the cell
@@ -23,9 +24,27 @@
         /// </summary>
         public Func<int, float> LineWidthGetter;
 
+        private bool showStyleName;
+        /// <summary>
+        /// When true, the style's ToString text is written to the left of the line sample, both in
+        /// the painted cell and in the drop-down list. False by default: only the line is drawn.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowStyleName {
+            get {
+                return showStyleName;
+            }
+            set {
+                if (showStyleName != value) {
+                    showStyleName = value;
+                    DataGridView?.InvalidateColumn(Index);
+                }
+            }
+        }
+
         public DataGridViewLineStyleComboBoxColumn() {
             // Every cell created for this column is a LineStyleCell, which is what lets
-            // GetLineColor and GetLineWidth cast OwningColumn to this column type.
+            // GetLineColor, GetLineWidth and DrawStyleName cast OwningColumn to this column type.
             CellTemplate = new LineStyleCell();
         }
         public class LineStyleCell : DataGridViewComboBoxCellEx {
@@ -34,6 +53,12 @@
                     return typeof(LineStyle);
                 }
             }
+            // NoPrefix shows an ampersand in a name as written; PreserveGraphicsClipping keeps the
+            // text of a partly scrolled cell inside the area being painted.
+            private const TextFormatFlags NameFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis
+                | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping;
+
             public LineStyleCell() { }
             public override object DefaultNewRowValue {
                 get {
@@ -80,7 +105,36 @@
                 // Colour and width come from the row being edited, not from the item, so every
                 // entry in the list shows the current row's colour and width.
                 int rowIdx = DataGridView.CurrentCell.RowIndex;
-                LineStyleComboBox.Render(e.Graphics, e.Bounds, ls, GetLineColor(rowIdx), GetLineWidth(rowIdx));
+                // With no item to show, the name stays blank: the Solid line is only a fallback.
+                string name = e.Index < 0 ? "" : ls.ToString();
+                Rectangle lineBounds = DrawStyleName(e.Graphics, e.Bounds, name, e.Font, e.ForeColor, e.BackColor);
+                LineStyleComboBox.Render(e.Graphics, lineBounds, ls, GetLineColor(rowIdx), GetLineWidth(rowIdx));
+            }
+            /// <summary>
+            /// Writes the name in the left part of bounds and returns the part left for the line.
+            /// Draws nothing and returns bounds unchanged when the column does not show names.
+            /// </summary>
+            private Rectangle DrawStyleName(Graphics graphics, Rectangle bounds, string name, Font font, Color foreColor, Color backColor) {
+                var col = (DataGridViewLineStyleComboBoxColumn)OwningColumn;
+                if (!col.ShowStyleName) {
+                    return bounds;
+                }
+                // The widest name sets the width for every row, so that all samples start at the
+                // same position; at least half of the area is always kept for the line.
+                int nameWidth = Math.Max(0, Math.Min(MeasureWidestName(graphics, font), bounds.Width / 2));
+                var nameBounds = new Rectangle(bounds.X, bounds.Y, nameWidth, bounds.Height);
+                using (var backBrush = new SolidBrush(backColor)) {
+                    graphics.FillRectangle(backBrush, nameBounds);
+                }
+                TextRenderer.DrawText(graphics, name, font, nameBounds, foreColor, NameFormat);
+                return new Rectangle(nameBounds.Right, bounds.Y, bounds.Width - nameWidth, bounds.Height);
+            }
+            private static int MeasureWidestName(Graphics graphics, Font font) {
+                int widest = 0;
+                foreach (LineStyle style in LineStyleComboBox.LineStyles) {
+                    widest = Math.Max(widest, TextRenderer.MeasureText(graphics, style.ToString(), font).Width);
+                }
+                return widest;
             }
             private Color GetLineColor(int rowIdx) {
                 var col = (DataGridViewLineStyleComboBoxColumn)this.OwningColumn;
@@ -111,6 +165,18 @@
                 return LineStyleComboBox.LineStyles.Find(i => i.ToString() == name);
             }
 
+            protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize) {
+                Size size = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+                var col = OwningColumn as DataGridViewLineStyleComboBoxColumn;
+                // A constraint width of 0 means that the width is free to grow.
+                if (col != null && col.ShowStyleName && constraintSize.Width == 0) {
+                    // Twice the name, because DrawStyleName gives it at most half of the area, plus
+                    // the 2 pixels that Paint takes off each side.
+                    size.Width = Math.Max(size.Width, 2 * MeasureWidestName(graphics, cellStyle.Font) + 4);
+                }
+                return size;
+            }
+
             protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) {
                 LineStyle line = (LineStyle)value;
                 bool isSelected = (elementState & DataGridViewElementStates.Selected) != 0;
@@ -120,9 +186,12 @@
                 graphics.FillRectangle(new SolidBrush(isSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor), cellBounds);
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue: "", errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.Border | DataGridViewPaintParts.Background);
                 // Shrinks the drawing area by 2 pixels on each side: a 100x20 cell renders its
-                // line in a 96x16 rectangle.
+                // line in a 96x16 rectangle, less the name's width when the column shows names.
                 cellBounds.Inflate(-2, -2);
-                LineStyleComboBox.Render(graphics, cellBounds, line, GetLineColor(rowIndex), GetLineWidth(rowIndex));
+                Rectangle lineBounds = DrawStyleName(graphics, cellBounds, formattedValue as string, cellStyle.Font,
+                    isSelected ? cellStyle.SelectionForeColor : cellStyle.ForeColor,
+                    isSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor);
+                LineStyleComboBox.Render(graphics, lineBounds, line, GetLineColor(rowIndex), GetLineWidth(rowIndex));
             }
         }
 
